A newly built command has no parameter list and no sub-command list, so callers must create each list themselves before adding a single item. Let callers add one parameter or one sub-command at a time to any command, chaining the calls, while untouched commands keep both lists unset.

Parameters and Commands are plain auto-properties marked with DataMember, and nothing near them gives them a value. On a fresh CmdWrapper both are null, so Parameters.Add(p) throws a NullReferenceException unless a list is assigned first. Callers work around this: GetScheduleDetail assigns a new List<DbParam> before it fills in its parameters. That is bearable when every item is known up front, but awkward when a parameter depends on a condition or a batch is put together in steps, because each step has to know whether the list already exists.

I want the command itself to own that decision, so I add AddParameter and AddCommand next to the properties they fill. Each creates its list only when it is null, appends the item and returns the same wrapper so calls can be chained. Creating both lists up front would be shorter, but an untouched command would then carry empty lists instead of null, which changes what is serialized, and data contract deserialization does not normally run constructors or initializers anyway. Filling on demand avoids both problems. The properties keep their types, setters and attributes, so existing assignments still compile and behave as they do now.

With p1 and p2 as parameters, new CmdWrapper() followed by Parameters.Add(p1) fails today. With the new methods, AddParameter(p1).AddParameter(p2) on that wrapper leaves Parameters holding p1 then p2, and Commands still null. Likewise, AddCommand(c1) on a fresh wrapper gives a Commands list with one entry, which satisfies the check in Save for a non-null list with a count above zero.

If a list is already assigned, the methods append to that very list, so a caller who passed its own list to CommandSave sees the extra command there too. I accept that, since it matches adding through the property. Adding a wrapper to itself would build a cycle, just as it can through the property, and I leave that to the caller. Tests should pin down creation from null, order across several calls, appending to an assigned list, the returned instance being the same wrapper, and the other list staying null.

@@ -53,6 +53,17 @@
         public List<DbParam> Parameters { get; set; }
 
         /// <summary>
+        /// 追加一个查询参数（列表为空时自动创建），返回自身以便连续调用
+        /// </summary>
+        public CmdWrapper AddParameter(DbParam parameter)
+        {
+            if (Parameters == null)
+                Parameters = new List<DbParam>();
+            Parameters.Add(parameter);
+            return this;
+        }
+
+        /// <summary>
         /// 对应的EntityBase类型名称
         /// </summary>
         [DataMember]
@@ -75,6 +86,17 @@
         /// </summary>
         [DataMember]
         public List<CmdWrapper> Commands { get; set; }
+
+        /// <summary>
+        /// 追加一个子命令（列表为空时自动创建），返回自身以便连续调用
+        /// </summary>
+        public CmdWrapper AddCommand(CmdWrapper command)
+        {
+            if (Commands == null)
+                Commands = new List<CmdWrapper>();
+            Commands.Add(command);
+            return this;
+        }
 
         /// <summary>
         /// 作用于DbId的操作，如更新，删除
